The reveal of newly unlocked roads and zones only works for some queued pairs. A pair queued against the direction its road is stored in breaks at once, a road between two already unlocked zones can hang the queue and unlock a zone id nobody asked for, and a new zone without a node on the map hangs it too. Any queued pair whose zones are joined by a road should play through and make way for the next. The particle should always run towards the zone being revealed, even where it runs away from it today.

The reveal works on the first entry of newNodePair. One coroutine clones the road and sends a particle along it, ShowBuild then decides whether there is a new zone to build, and one of two finishing coroutines shows the real road and removes the entry. Each step makes an assumption about the pair that the queue itself does not enforce, and when one of them fails the entry stays at the front.

The first assumption is direction. CameraSmoothToNewNode calls FindMapPath(from, to), which only matches a road whose begin is fromNode and whose end is toNode. Take pair 3→7 with the road stored as 7→3: the lookup gives null, and reading transform from it throws before the clone exists. Nothing after that point runs, so no road appears and the pair is never removed.

The second assumption is that at least one end is locked. ShowBuild writes newNodeID only inside two checks for locked ends. With pair 3→7 and unlocked {3, 7} neither check fires, so the field keeps whatever it held before. If this is the first reveal, that is 0, the default of an int.

Following that case through, 0 is presumably not unlocked, so the code takes the new-zone branch. It creates the building_01 effect, finds no node with id 0, skips the block that starts deleteAllShowObject, and then adds 0 to enableNodeID. The particle, the clone and the effect all stay in the scene, and the pair stays queued. After an earlier reveal the leftover id is normally an unlocked one, and the same pair works, which makes the fault depend on order.

The third assumption is that a locked zone always has a Node in allNodes. If it does not, the same path is taken: the effect exists, node is null, and no finishing coroutine starts. It is rarer, probably a scene setup slip, but the result is the same stuck queue, so I want one structure that covers both.

The direction of the particle belongs to the same problem. Because a pair has to follow the stored road, a road stored as 7→3 with 7 being the new zone makes the particle run from 7 to 3 and stop at the known end, while the build effect then appears at 7. Once pairs may be queued either way round, I have to choose a rule for the run, and ending at the zone being revealed is the one that reads correctly on screen.

I start by making the choice of zone a pure function of the pair and the unlocked set. FindNewNodeID returns fromNode when only that end is locked, and toNode in every other case. That keeps today's choice when both ends are locked, where the second check overwrites the first. When neither is locked it returns toNode, which is unlocked, so the existing check in ShowBuild naturally falls through to the road alone.

For the lookup I leave FindMapPath as it is, since it is public and its strict direction is documented, and put FindRoad on top of it. It tries the pair's own order first and the opposite order second. A pair that resolves today therefore resolves to the same road, even if two opposite roads join the same zones. A pair with no road in either order still fails as it does now; that is bad data, and silently dropping it would hide the mistake.

With those two answers the clone's direction follows: if the road begins at the zone being revealed, the clone has to play backwards. PlayMove already uses setMode with the reverse mode on these animators before calling Play, so I use the same call in the same order. I set it on the clone only, because the real road's animator is shared with the avatar's trips. A forward run keeps the mode it was cloned with. BigMapState attaches PlayPathEnd to the animators in allPaths, and the clone is not one of them, so trip counting is not involved.

In the finishing step I fold ShowPath into deleteAllShowObject. The two have the same delays of 0.7 and 0.5 seconds and the same dequeue, and differ only in the effect and the zone. Keeping both would mean choosing the right one in three situations, which is exactly where the present code slips. With one routine started unconditionally at the end of ShowBuild, no branch can forget it. The alternative of adding a ShowPath call to the missing-node branch would work, but leaves the same trap for the next case.

A null buildAnimation then means that only the road is revealed. I read that into a local before the first delay and do not test the object afterwards, because Unity compares a destroyed object as null. If the effect prefab ever removes itself, a late test would skip showing the zone. To make null meaningful, the effect is created only once a node is found, so nothing is left behind when there is none.

Some small shifts are worth checking. ShowBuild's own loop keeps the last node with a matching id, while FindNode returns the first; with unique ids these are the same, and deleteAllShowObject already relies on FindNode, so effect and zone now agree by construction. The unlock is now recorded just before the particle is destroyed instead of just after, within the same frame. A locked zone without a node is still added to enableNodeID, as today.

Worked through with the new code, pair 3→7 with unlocked {3} and a road stored as 7→3 gives newNodeID 7. FindRoad finds the road on its second try, its begin is 7, and the clone plays in reverse from 3 to 7 before the effect appears there. With unlocked {3, 7} the id is again 7, it is already unlocked, buildAnimation stays null, the road is shown, the pair is removed and enableNodeID is unchanged.

A test should pin the combinations of stored direction and locked end: the particle finishes at the locked zone in all four, and at toNode when both or neither end is locked. It should also run a pair of two known zones as the very first reveal and check that no extra id is unlocked, that no effect, particle or clone survives, and that the queue shrinks by one. A locked id without a node should show its road and dequeue in the same way, and with a second pair waiting, QFSM_ShowNewZone should be pushed.

@@ -216,10 +216,12 @@
         int to = EOA4Application.instance.m_GameDataSystem.newNodePair[0].toNode;
 
 
-        // FindMapPath matches begin to fromNode and end to toNode only, so a pair must be queued
-        // in the road's stored direction.
-        pathParticle = NGUITools.AddChild(FindMapPath(from, to).transform.parent.gameObject, FindMapPath(from, to).gameObject).GetComponent<MapPath>();
-        pathParticle.transform.position = FindMapPath(from, to).transform.position;
+        // The road may be stored either way round. When it begins at the zone being revealed, the
+        // clone is played backwards below, so the particle always ends at that zone.
+        MapPath road = FindRoad(from, to);
+        bool isReverse = road.begin.ZoneDBFGUID == FindNewNodeID(from, to);
+        pathParticle = NGUITools.AddChild(road.transform.parent.gameObject, road.gameObject).GetComponent<MapPath>();
+        pathParticle.transform.position = road.transform.position;
 
         Vector3 lookat = new Vector3(pathParticle.pathTexture.transform.position.x, 0, pathParticle.pathTexture.transform.position.z);
         TweenPosition.Begin(moveObject, 1.0f, lookat / 10);
@@ -235,6 +237,10 @@
         pathParticle.gameObject.SetActive(true);
 
         pathParticle.cpBezierAnimator.animationTarget = particeRoad_SP.transform;
+        if (isReverse)
+        {
+            pathParticle.cpBezierAnimator.setMode(CameraPathBezierAnimator.modes.reverse);
+        }
         pathParticle.cpBezierAnimator.AnimationFinished += startShowNewNode;
         pathParticle.cpBezierAnimator.Play();
     }
@@ -248,41 +254,24 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        Node node = null;
-
-        // Picks the end of the pair that is not yet unlocked; e.g. pair 3→7 with unlocked {3}
-        // gives newNodeID 7. If both ends are unlocked, newNodeID keeps its previous value and the
-        // check below decides on that.
         int from = EOA4Application.instance.m_GameDataSystem.newNodePair[0].fromNode;
         int to = EOA4Application.instance.m_GameDataSystem.newNodePair[0].toNode;
 
-
-        if (!EOA4Application.instance.m_GameDataSystem.enableNodeID.Contains(from))
-        {
-            newNodeID = from;
-        }
-
-        if (!EOA4Application.instance.m_GameDataSystem.enableNodeID.Contains(to))
-        {
-            newNodeID = to;
-        }
+        // Chosen afresh for every pair; e.g. pair 3→7 with unlocked {3} gives newNodeID 7. With
+        // unlocked {3, 7} it is 7 as well, and the check below then leaves only the road to show.
+        newNodeID = FindNewNodeID(from, to);
+        GameObject buildAnimation = null;
 
         // A new zone gets the build effect and is marked unlocked at once, while
         // deleteAllShowObject finishes the visuals later; a known zone only needs its road shown.
         if (!EOA4Application.instance.m_GameDataSystem.enableNodeID.Contains(newNodeID))
         {
-            GameObject buildAnimation = ResourceManager.Instance.GetEffect("building_01", true);
-
-            foreach (Node tNode in allNodes)
-            {
-                if (tNode.ZoneDBFGUID == newNodeID)
-                {
-                    node = tNode;
-                }
-            }
-
+            Node node = FindNode(newNodeID);
+
+            // Without a node on the map there is nothing to build on, so only the road is shown.
             if (node != null)
             {
+                buildAnimation = ResourceManager.Instance.GetEffect("building_01", true);
                 UINewZone zone = buildAnimation.GetComponent<UINewZone>();
                 Debug.Log("node.ZoneDBFGUID:" + node.ZoneDBFGUID);
                 ZoneDBF zoneDBF = GameDataDB.ZoneDB.GetData(node.ZoneDBFGUID);
@@ -295,28 +284,27 @@
                 buildAnimation.transform.localEulerAngles = new Vector3(270, 0, 0);
                 buildAnimation.transform.localScale = new Vector3(1, 1, 1);
 
-                StartCoroutine(deleteAllShowObject(buildAnimation));
-
                 MusicControlSystem.PlaySound("s_sys_newstage", 1);
             }
 
             EOA4Application.instance.m_GameDataSystem.enableNodeID.Add(newNodeID);
         }
-        else
-        {
-            StartCoroutine(ShowPath());
-        }
+
+        StartCoroutine(deleteAllShowObject(buildAnimation));
 
         
     }
     
     /// <summary>
-    /// Removes the particle and clone, shows the real road after 0.7 s, then removes the effect and
-    /// shows the zone 0.5 s later. Only then is the pair dequeued, and QFSM_ShowNewZone is pushed
-    /// only if more pairs remain.
+    /// Ends every reveal: removes the particle and clone, shows the real road after 0.7 s, then
+    /// removes the effect and shows the zone 0.5 s later. Only then is the pair dequeued, and
+    /// QFSM_ShowNewZone is pushed only if more pairs remain. buildAnimation is null when there is
+    /// only a road to show.
     /// </summary>
     IEnumerator deleteAllShowObject(GameObject buildAnimation)
     {
+        // Read before the delays, since a destroyed effect would compare as null after them.
+        bool isNewZone = buildAnimation != null;
         int from = EOA4Application.instance.m_GameDataSystem.newNodePair[0].fromNode;
         int to = EOA4Application.instance.m_GameDataSystem.newNodePair[0].toNode;
 
@@ -325,12 +313,15 @@
         DestroyImmediate(pathParticle.gameObject);
 
         yield return new WaitForSeconds(0.7f);
-        FindMapPath(from, to).gameObject.SetActive(true);
+        FindRoad(from, to).gameObject.SetActive(true);
 
 
         yield return new WaitForSeconds(0.5f);
-        DestroyImmediate(buildAnimation);
-        FindNode(newNodeID).gameObject.SetActive(true);
+        if (isNewZone)
+        {
+            DestroyImmediate(buildAnimation);
+            FindNode(newNodeID).gameObject.SetActive(true);
+        }
         EOA4Application.instance.m_GameDataSystem.newNodePair.RemoveAt(0);
 
         if (EOA4Application.instance.m_GameDataSystem.newNodePair.Count > 0)
@@ -340,30 +331,27 @@
     }
 
     /// <summary>
-    /// Same timing as deleteAllShowObject, for a pair whose zones were already unlocked, with no
-    /// build effect or zone to show.
-    /// </summary>
-    IEnumerator ShowPath()
-    {
-        int from = EOA4Application.instance.m_GameDataSystem.newNodePair[0].fromNode;
-        int to = EOA4Application.instance.m_GameDataSystem.newNodePair[0].toNode;
-
-
-        DestroyImmediate(particeRoad_SP);
-        DestroyImmediate(pathParticle.gameObject);
-
-        yield return new WaitForSeconds(0.7f);
-        FindMapPath(from, to).gameObject.SetActive(true);
-
-
-        yield return new WaitForSeconds(0.5f);
-
-        EOA4Application.instance.m_GameDataSystem.newNodePair.RemoveAt(0);
-
-        if (EOA4Application.instance.m_GameDataSystem.newNodePair.Count > 0)
-        {
-            EOA4Application.instance.PushStateAndPopLastState("QFSM_ShowNewZone");
-        }
+    /// Zone a reveal leads to: the end of the pair that is still locked, or toNode when both ends
+    /// or neither of them are.
+    /// </summary>
+    int FindNewNodeID(int from, int to)
+    {
+        if (!EOA4Application.instance.m_GameDataSystem.enableNodeID.Contains(from)
+            && EOA4Application.instance.m_GameDataSystem.enableNodeID.Contains(to))
+        {
+            return from;
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// Road joining the two zones whichever way it is stored; one stored in the given order is
+    /// preferred. Returns null when there is none.
+    /// </summary>
+    MapPath FindRoad(int from, int to)
+    {
+        MapPath road = FindMapPath(from, to);
+        return road != null ? road : FindMapPath(to, from);
     }
     
     /// <summary>
@@ -396,7 +384,7 @@
 
     /// <summary>
     /// Road clone for the particle run; created in CameraSmoothToNewNode and destroyed in
-    /// deleteAllShowObject or ShowPath.
+    /// deleteAllShowObject.
     /// </summary>
     MapPath pathParticle;
 }
